A war map cell cannot change the style of its name label once it has one. Asking for a label from a different prefab keeps the old label on the map and only remembers the new name, so the old label later goes back to the pool under a prefab it did not come from, and another cell can then be handed the wrong label. A cell should be able to switch to another label prefab at any time, with a visible label staying visible through the switch. Asking again for the same prefab must keep the current label.

SetName does two things that drift apart. It records the prefab name on every call, but it fetches a label only when nameTf is null. The first call is fine. A second call with another prefab changes namePrefab and leaves the label alone, which the comment there admits: later calls only record the prefab name. So the cell has no way to change its label short of a full Clear, and Clear also drops mapData.

The leftover name does harm of its own. When the label is given back, AddToPool receives namePrefab together with nameObj, and by then namePrefab may describe a label that was never created. Take a cell that calls SetName("MapPlayerName") and then SetName("MapOtherName"), the second being a name I make up for the example. Under the present lines the label on the map is still the MapPlayerName one, and Clear files it under "MapOtherName". The next cell to ask for "MapOtherName" can then receive a player label.

With the change, the second call sees that a label is held and that its recorded name differs. It returns the old object under "MapPlayerName", records "MapOtherName", and falls into the existing creation branch because nameTf is null again. A later Clear returns the new object under "MapOtherName". If the second call repeats "MapPlayerName" instead, the comparison fails, nothing is released, and the same object stays in place as it does today. AllianceWarGridPlayer passes the constant "MapPlayerName", so it keeps the reuse it relies on.

The order inside SetName matters most. The release has to run before namePrefab is overwritten, otherwise the old label would still go back under the new name and I would only have moved the mistake. I considered keeping the first label and ignoring the later name, which would cure the pool mix-up with less code. But then a request for another label would be silently refused, and the method takes a prefab argument precisely so that the caller can choose.

Giving a label back already exists as the tail of Clear, and I want one copy of that sequence. I split it into a private ReleaseName that Clear calls after setting mapData to null. Clear still does the same steps in the same order, while SetName can drop a label without losing the cell's data. ReleaseName also resets namePrefab once the object is pooled, so the recorded name lasts only as long as the label it describes. The comment in SetNamePos that credits Clear with clearing both fields needs to name the new method.

Visibility is the other edge. A fresh label starts hidden, so a swap on a visible cell would blank the name until the next Update(true). I read activeSelf from the old object before releasing it, since the pool probably deactivates what it takes back. If it was on, I call SetNamePos(true) once the new label is parented and scaled. That places it at gridTf.position plus nameOffset and activates it, the same path a normal update takes. A hidden label gives a hidden replacement, and a first label is never shown early because the flag starts false. Using gridTf there should be safe, because showing the old label through SetNamePos had already read it.

Subclasses deserve a check. AllianceWarGridCastle overrides SetName, and it probably looks up components on the label it gets. If it caches them only the first time, it would have to look them up again after a swap to a different prefab. With one constant prefab nothing changes for it, so this concerns only code that starts using the new ability.

A test should call SetName twice with different prefabs and assert that the first object returns to the pool under its own name, that the second is returned under its own name by Clear, and that mapData survives the swap. It should also cover the same prefab twice keeping the same object, a shown label staying shown at the cell position plus nameOffset, and a hidden one staying hidden.

@@ -64,11 +64,23 @@
         SetNamePos(isShow);
     }
     
+    /// <summary>
+    /// Gives the cell a name label made from the prefab. The current label is kept when it comes
+    /// from the same prefab and is swapped for a new one otherwise; a swap keeps the label shown
+    /// or hidden as it was.
+    /// </summary>
     protected virtual void SetName(string prefab)
     {
+        bool wasShown = false;
+        if (nameTf != null && namePrefab != prefab)
+        {
+            // The old label must go back under its own prefab name, so it is released before
+            // namePrefab changes.
+            wasShown = nameObj.activeSelf;
+            ReleaseName();
+        }
         namePrefab = prefab;
-        // The label is created once and reused until Clear; later calls only record the prefab
-        // name.
+        // The label is created once and reused until Clear or until another prefab is asked for.
         if (nameTf == null)
         {
             nameObj = PoolManager.Instance.GetAtPool("View", namePrefab, null);
@@ -78,6 +90,12 @@
             // Scale is inverse to the UI camera's orthographic size: size 5 gives 1 / 5 * 3 = 0.6
             // on each axis.
             nameTf.localScale = 1 / UIManager.UICamera.orthographicSize * 3 * Vector3.one;
+            if (wasShown)
+            {
+                // A new label starts hidden; one that replaces a shown label takes its place at
+                // once instead of waiting for the next Update.
+                SetNamePos(true);
+            }
         }
     }
     
@@ -177,7 +195,8 @@
                 // The label moves only while it is shown; a hidden label keeps its last position.
                 nameTf.position = gridTf.position + nameOffset;
             }
-            // nameObj is set whenever nameTf is, since SetName sets both and Clear clears both.
+            // nameObj is set whenever nameTf is, since SetName sets both and ReleaseName clears
+            // both.
             nameObj.SetActive(isShow);
         }
     }
@@ -185,6 +204,14 @@
     public virtual void Clear()
     {
         mapData = null;
+        ReleaseName();
+    }
+
+    /// <summary>
+    /// Gives the name label back to the pool, if there is one, and leaves the cell's data alone.
+    /// </summary>
+    private void ReleaseName()
+    {
         if (nameTf != null)
         {
             // The label is detached from the UI before it goes back to the pool under its prefab
@@ -195,6 +222,8 @@
         if (nameObj != null)
         {
             PoolManager.Instance.AddToPool(namePrefab, nameObj);
+            // The recorded name lasts only as long as the label it belongs to.
+            namePrefab = null;
             nameObj = null;
         }
     }
